Agreeing to a guild invitation takes effect on a single press: the join request goes out and every other stored invitation is thrown away with it. A mis-tap in the invitation list therefore costs the player all their other offers. We want an optional confirmation on the invitation entry: the first press only shows a hint, and a second press within a short, adjustable time really agrees. A pending confirmation must never carry over to a different invitation. Entries not set up for it must keep agreeing on one press, and rejecting stays one press.

Agree does two things in a row with nothing in between: it sends C2S_RequireJoinUs with the guild name held in curData, then calls RemoveAllInvitedData. The second call is what makes a stray press expensive. Rejecte hands over only its own curData, so a wrong rejection costs one invitation, while a wrong agreement drops the whole stored set. That asymmetry is why I want a confirmation on agreeing only.

The confirmation belongs in the entry itself, because Agree is where the decision is made and curData is what it applies to. A shared message box would be the obvious alternative, but nothing in this class uses one, and it would have to hold on to the invitation while the list behind it changes. Two presses on the same entry keep the question next to the names it is about. It also leaves Agree as a public method without parameters, so whatever calls it, probably a button on the prefab, needs no change.

To switch it on I use an optional GameObject, confirmTip, instead of a separate bool. With a bool, someone could enable confirmation and forget the hint, and the first press would then look like a dead button. With the hint object as the switch, that state cannot exist: no hint assigned means one press agrees, as today. The current prefab has no value for the new field, so its behaviour stays the same until somebody assigns one. The wording of the hint then lives in the prefab, and I add no player-facing text to the code.

The case I care about most is reuse. GuidleInviteWnd takes existing entries from its uiList and calls Refresh on them with whatever data now sits at that index, so an entry can change its invitation between two presses. Suppose it shows guild North, the player presses once, and a refresh then puts guild South into the same entry. If the pending state survived, the next press would join South with no question asked. Refresh therefore compares the incoming data with curData before overwriting it and drops the pending state when they differ. A refresh with the same object leaves it alone, so an unrelated redraw does not swallow the first press. This is a reference comparison unless the data type defines its own equality; if the manager rebuilds its objects, the worst outcome is one extra press.

Take an entry with curData for North while two other invitations are stored. Under the present lines, one press sends the request for North and clears all three. With confirmTip assigned and confirmTime at 3, the first press sends nothing, clears nothing and shows the hint. A second press after one second sends the request for North and clears all three. If the second press comes after five seconds, the pending state has already lapsed, so it counts as a first press again and only shows the hint.

The lapse uses Invoke, which follows the game's time scale; that is acceptable for a hint of a few seconds. A confirmTime of zero or less would make Invoke fire almost at once and confirmation practically impossible, so I treat it as no time limit. CancelConfirm also cancels the scheduled call, so an old timer cannot cut short a later first press.

The state also has to be reset when the entry is shown again. OnEnable is empty today and is a good place for it: it hides a hint that was saved active in the prefab, and it clears a press left over from before the entry was hidden. Rejecte resets it too, since rejecting answers the question the other way, and it then passes curData on as before. An entry that never received data still sends string.Empty as the guild name once Agree goes through; I leave that as it is.

A test should pin down that without confirmTip one Agree call sends and clears, and that with it the first call does neither while the second does both. It should also cover a Refresh with different data between the presses, a Refresh with the same data, the lapse after confirmTime, and disabling then enabling the entry. The class header describes agreeing as immediate, so it needs a sentence about the second press.

@@ -3,6 +3,8 @@
  * Refresh keeps the last non-null data, which Agree and Rejecte then use. Agreeing asks to join
  * that guild and clears all stored invitations, while rejecting hands this one invitation to
  * UpdateInvitedData. CreatNew builds an entry from the Society/Single_Invitator prefab.
+ * When confirmTip is assigned, the first press on Agree only shows that tip, and a second press
+ * within confirmTime seconds does the agreeing.
  */
 using UnityEngine;
 
@@ -13,7 +15,14 @@
     public UILabel peopleName;
     public UILabel guildeName;
 
+    // Optional child object. When assigned, Agree needs a second press, because agreeing also
+    // clears all other invitations. When left empty, one press agrees at once.
+    public GameObject confirmTip;
+    // Seconds the first press stays valid. Zero or less means it does not lapse.
+    public float confirmTime = 3f;
+
     protected GuildeInvitedData curData;
+    protected bool waitConfirm = false;
 
     void Awake()
     {
@@ -22,7 +31,7 @@
 
     void OnEnable()
     {
-
+        CancelConfirm();
     }
 
 
@@ -36,6 +45,8 @@
         // A null _data leaves both labels and curData as they were.
         if (_data != null)
         {
+            // Entries are reused, so a first press must not count for another invitation.
+            if (curData != _data) CancelConfirm();
             curData = _data;
             peopleName.text = _data.UserName;
             guildeName.text = _data.GuildeName;
@@ -44,13 +55,37 @@
 
     public void Agree()
     {
+        if (confirmTip != null && !waitConfirm)
+        {
+            AskConfirm();
+            return;
+        }
+        CancelConfirm();
         // Before any Refresh with data, the join request carries an empty guild name.
         GameCenter.guildMng.C2S_RequireJoinUs(GuildAction.RequireJoinGuilde, curData != null ? curData.GuildeName : string.Empty);
         GameCenter.guildMng.RemoveAllInvitedData();
     }
 
+    protected void AskConfirm()
+    {
+        waitConfirm = true;
+        confirmTip.SetActive(true);
+        if (confirmTime > 0f)
+        {
+            Invoke("CancelConfirm", confirmTime);
+        }
+    }
+
+    protected void CancelConfirm()
+    {
+        waitConfirm = false;
+        CancelInvoke("CancelConfirm");
+        if (confirmTip != null) confirmTip.SetActive(false);
+    }
+
     public void Rejecte()
     {
+        CancelConfirm();
         GameCenter.guildMng.UpdateInvitedData(curData);
       
     }
